The numeric editor formats what the user types, but nothing stops the amount from growing without bound. A screen that takes a top-up, a refund or a quantity has no way to say "no more than this". Any check has to happen after the fact, once the user has already typed an amount that is too large.

Screens should be able to bind an optional upper limit on the amount. Typing that would take the value above the limit should be ignored and leave the previous text in place. The page should also be told, so it can explain why the keystroke was ignored. Deleting must always stay possible.

Today the control changes the text on every keystroke while it has focus. `EditorControl_TextChanged` reads the unformatted amount from the new text. When `IsDecimalEntry` is set, it shifts the digits through two decimal places with `GetDecimalInput`. In integer mode (`IsInputNumeric` without `IsDecimalEntry`) it parses an int and writes back `CultureFormattedAmount()`. The only limit is the character-count check against `MaxLength`. That check caps how many characters the text has, not how large the amount is. A limit like "at most 500" cannot be written as a length, so the control has no way to express it.

I want an optional bindable limit on the amount, `MaximumAmount`, typed `decimal?` so that null, the default, means no limit. Existing users of the control, such as the numeric input helper that only sets `IsInputNumeric` and `IsDecimalEntry`, and the chat search box, then behave exactly as before. A nullable decimal covers both modes. An int amount widens to decimal for the comparison, so one property and one check serve both.

The check belongs inside the TextChanged handler, after the new amount is known and while the handler is detached from its own event. The handler already detaches itself before rewriting `Text` and reattaches at the end. Writing `e.OldTextValue` back in that window therefore does not re-enter the formatter. That is the same way the formatted text is written today, so no new guard is needed.

There is one thing to fix first. `GetDecimalInput` returns the formatted string, but the value that counts for the limit is the shifted amount, not the parsed one. A raw 0.055 becomes 0.55 after the ×10 step, so comparing `amountDecimal` before the shift would test the wrong number. I make `GetDecimalInput` return the decimal and let the caller format it. It is private, so no caller elsewhere is affected. Its summary gets a sentence saying the result comes back unformatted so it can be checked before display. The normal path still shows `CultureFormattedAmount()` of the same shifted value as before.

When the amount is over the limit, I put `e.OldTextValue` back, the same way the `MaxLength` check above already does. I considered clamping to the maximum instead. But a clamped value in decimal mode would give the digit-shift logic a text whose digits the user did not type, and the next keystroke would shift from a value the user never saw. Restoring the previous text keeps the shifting consistent.

Deletions need care. If the limit is lowered by a binding while the text already shows a larger amount, every deletion would still be above the limit and would be reverted. The user could then never get out. So a change that `IsDeletion` reports as a deletion is always accepted. That helper already exists and treats a null old text as not a deletion. A side effect is that replacing the whole text with a shorter value that is still over the limit gets through. I accept that, because the numeric keyboard makes that path rare and the alternative traps the user.

A silent revert looks like a broken key, so the control raises a `MaximumAmountExceeded` event whenever it rejects input. A page can subscribe and show a hint. The event is raised from the same helper that makes the decision, so it fires exactly when the text is put back and never on accepted input.

Here is an integer example with `MaximumAmount` of 500 and the text showing the formatted 50. Typing 0 gives an unformatted 500. That is not above 500, so it is formatted and shown as it is today. Typing another 0 parses to 5000. Today that shows as the formatted 5000. With the limit, 5000 is greater than 500 and this is not a deletion, so the text goes back to the previous formatted 500 and the event fires once. With no limit set, `HasValue` is false and 5000 shows as before.

A decimal example, with a limit of 10 and the text at 9.99. Typing 9 gives a raw 9.999. `IsDecimalDigits` counts three, and it is not a deletion, so the amount becomes 99.990. Today the formatted 99.99 would appear. Now 99.990 is above 10, so 9.99 is restored. Deleting from 9.99 to 9.9 gives one decimal, so ÷10 gives 0.99. That passes both because it is a deletion and because it is under the limit. The very first digit from empty text is ÷100, so a 9 gives 0.09, which any positive limit allows.

The comparison is inclusive: an amount equal to the limit is accepted, because "maximum" reads as the largest allowed value. Text that is set while the control is unfocused still skips the formatter, since the handler is only attached on focus. It also skips the limit. The comment on `EditorControl_Focused` says that text set from code is not reformatted, and it has to say that such text is not checked against the limit either. Otherwise it would promise something the control does not do. Changing `MaximumAmount` while the text is already above it does not rewrite the text either. Only the next keystroke is checked.

Input that fails to parse behaves as before. If `int.TryParse` fails in integer mode, for example for a value past int range, the text stays unformatted and no limit check happens, as today. That is the old behaviour and not something this option should change. In decimal mode the check runs only inside the existing `TryParse && IsDecimalEntry` branch.

Tests should pin down the following. With no limit, both modes give the same text as before for a sequence of keystrokes. An amount equal to the limit is accepted and one above it is reverted to the old text. The event fires once per rejected keystroke and never for accepted ones. A deletion from an over-limit text after lowering the limit is accepted. In decimal mode, the shifted value, not the raw parsed one, is what gets compared: typing toward 0.55 under a limit of 0.50 is rejected even though the raw 0.055 would pass.

@@ -13,6 +13,14 @@
         public static readonly BindableProperty IsInputNumericProperty =
             BindableProperty.Create(nameof(IsInputNumeric), typeof(bool), typeof(EditorControl),
                 propertyChanged: OnIsInputNumericChanged);
+
+        public static readonly BindableProperty MaximumAmountProperty =
+            BindableProperty.Create(nameof(MaximumAmount), typeof(decimal?), typeof(EditorControl));
+
+        /// <summary>
+        /// Raised when typed input is ignored because it would take the amount above MaximumAmount.
+        /// </summary>
+        public event EventHandler MaximumAmountExceeded;
 
         private bool _initFlag;
 
@@ -55,8 +63,19 @@
         }
 
         /// <summary>
+        /// Largest amount accepted while typing, inclusive. Null, the default, means no limit.
+        /// Input that would go above it is put back to the previous text; deletions are always
+        /// accepted so a lowered limit never locks the user in.
+        /// </summary>
+        public decimal? MaximumAmount
+        {
+            get => (decimal?) GetValue(MaximumAmountProperty);
+            set => SetValue(MaximumAmountProperty, value);
+        }
+
+        /// <summary>
         /// The formatter is attached on focus and detached on unfocus. Text set from code or
-        /// bindings while unfocused is not reformatted.
+        /// bindings while unfocused is not reformatted and not checked against MaximumAmount.
         /// </summary>
         private void EditorControl_Focused(object sender, FocusEventArgs e)
         {
@@ -80,16 +99,22 @@
             // change.
             editorControl.TextChanged -= EditorControl_TextChanged;
 
+            // An amount above MaximumAmount is put back to the previous text, like input longer
+            // than MaxLength.
             var unformattedAmount = e.NewTextValue.UnformattedAmount();
             if (decimal.TryParse(unformattedAmount, out var amountDecimal) && IsDecimalEntry)
             {
-                var updatedText = GetDecimalInput(e.NewTextValue, e.OldTextValue, amountDecimal);
-                editorControl.Text = updatedText;
+                var updatedAmount = GetDecimalInput(e.NewTextValue, e.OldTextValue, amountDecimal);
+                editorControl.Text = ExceedsMaximum(updatedAmount, e.OldTextValue, e.NewTextValue)
+                    ? e.OldTextValue
+                    : updatedAmount.CultureFormattedAmount();
             }
 
             if (IsInputNumeric && !IsDecimalEntry)
                 if (int.TryParse(unformattedAmount, out var amountInt))
-                    editorControl.Text = amountInt.CultureFormattedAmount();
+                    editorControl.Text = ExceedsMaximum(amountInt, e.OldTextValue, e.NewTextValue)
+                        ? e.OldTextValue
+                        : amountInt.CultureFormattedAmount();
 
             _initFlag = false;
             editorControl.TextChanged += EditorControl_TextChanged;
@@ -98,9 +123,10 @@
         /// <summary>
         /// Shifts typed digits through the last two decimal places. From empty, typing 5 gives 5 /
         /// 100 = 0.05. Typing another 5 gives 0.055, which has three decimals, so ×10 = 0.55.
-        /// Deleting back to 0.5 leaves one decimal, so ÷10 = 0.05.
+        /// Deleting back to 0.5 leaves one decimal, so ÷10 = 0.05. The shifted amount is returned
+        /// unformatted so it can be checked against MaximumAmount before it is shown.
         /// </summary>
-        private string GetDecimalInput(string newText, string oldText, decimal amountDecimal)
+        private decimal GetDecimalInput(string newText, string oldText, decimal amountDecimal)
         {
             if (string.IsNullOrEmpty(oldText) && !_initFlag)
             {
@@ -115,7 +141,7 @@
                 amountDecimal /= 10;
             }
 
-            return amountDecimal.CultureFormattedAmount();
+            return amountDecimal;
         }
 
         /// <summary>
@@ -134,5 +160,19 @@
 
         private bool IsDeletion(string oldText, string newText)
             => !string.IsNullOrEmpty(oldText) && oldText.Length > newText.Length;
+
+        /// <summary>
+        /// True when a limit is set, the amount goes above it and the change is not a deletion.
+        /// Raises MaximumAmountExceeded so a page can tell the user why the input was ignored.
+        /// </summary>
+        private bool ExceedsMaximum(decimal amount, string oldText, string newText)
+        {
+            var maximum = MaximumAmount;
+            if (!maximum.HasValue || amount <= maximum.Value || IsDeletion(oldText, newText))
+                return false;
+
+            MaximumAmountExceeded?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
     }
 }
